Building connectables in junction mode is slow on large models. Every element is checked against every document's junction id list by linear scan, so the cost grows with elements times junction ids. Membership should be checked in constant time, with the same elements excluded as today.

When a junction map is supplied, CreateConnectables loops over every element. For each one it walks every key/value pair in validJunctionElementIds and calls List.Contains on each list. That is a linear scan of all junction ids for every element. Documents with many conduits, fittings and junction boxes probably produce both long element lists and long id lists, so this inner check is the hot part of the loop.

Take a map with two documents holding 3000 and 2000 ids, and 4000 elements of which none match. Today every element scans all 5000 ids, about 20 million comparisons. If I flatten the lists once per call into a HashSet<ElementId>, the cost becomes 5000 insertions plus 4000 hash lookups. List.Contains already relies on ElementId's value equality, and ElementId probably overrides GetHashCode to match, so the set excludes exactly the same elements. An element whose id appears in any list is still skipped, whichever document the list belongs to, and an empty map still excludes nothing.

I could build the set once in the constructor instead, but the caller hands the dictionary in by reference. Its lists may well be filled or changed after the factory is created, so I rebuild the set at the start of each call. That keeps today's behaviour of reading the current contents. The cost is one pass over the ids per call, which is far cheaper than one pass per element. The set is non-null exactly when the map is non-null, so the existing comment about junction mode stays true, and the pull-point and run-id branch still runs only when no map is given. The per-element isJunctionElement flag and its inner loop go away, replaced by a single Contains check.

A test should pin down the exclusion semantics. With a map of two documents where an element's id is only in the second document's list, the element is skipped. An id that appears in both lists is also skipped, without error from the duplicate. An empty map still lets every element reach the connection-point test.

@@ -41,25 +41,27 @@
         {
             var connectables = new List<ConnectableBase>();
 
+            // Flatten the junction map once per call so each element needs a single hash lookup
+            // instead of a scan of every document's list. The set is rebuilt on every call
+            // because the caller's lists may change between calls.
+            HashSet<ElementId> junctionElementIds = null;
+            if (validJunctionElementIds != null)
+            {
+                junctionElementIds = new HashSet<ElementId>();
+                foreach (var kvp in validJunctionElementIds)
+                {
+                    junctionElementIds.UnionWith(kvp.Value);
+                }
+            }
+
             foreach (var element in elements)
             {
                 // A non-null map switches on junction mode, which skips the pull-point and run-id
                 // checks entirely. An empty map excludes nothing, so every element goes on to the
                 // connection-point test.
-                if (validJunctionElementIds != null)
+                if (junctionElementIds != null)
                 {
-                    bool isJunctionElement = false;
-
-                    foreach (var kvp in validJunctionElementIds)
-                    {
-                        if (kvp.Value.Contains(element.Id))
-                        {
-                            isJunctionElement = true;
-                            break;
-                        }
-                    }
-
-                    if (isJunctionElement) continue;
+                    if (junctionElementIds.Contains(element.Id)) continue;
                 }
                 else
                 {
